Every form animation start and end writes the shared Animating property, even when its value does not change. When animations overlap, such as one form closing while another opens, the flag is set to true twice and false twice. Worse, it drops to false as soon as the first animation finishes, even though another form is still moving. Anything bound to the flag sees extra writes and a brief false state on every overlapping transition. Animating should change only when the first animation begins and when the last one ends. AnimationStarted and AnimationEnded should still fire once per form, as they do now.

Today every animation start goes through OnStartAnimation, which calls _animating.Set(true) and then raises AnimationStarted. Every end goes through OnEndAnimation, which calls _animating.Set(false) and raises AnimationEnded. The comment in OnStartAnimation says it plainly: a single flag, where any start sets it and any end clears it. The class has no notion of how many forms are moving at once.

That costs something on the form transition path. A BoolProperty is probably an observable, and FormManager reads Animating to drop back and close requests, so each Set likely reaches whatever listens to it. In a typical navigation step the old form closes while the new one opens, and both animations overlap. The sequence is open-start for A, close-start for B, open-finish for A, close-finish for B. Under the present lines that is Set(true), Set(true), Set(false), Set(false). That is four writes where two would do. Between A finishing and B finishing, Animating also reads false while B is still closing, so a back request in that window gets through, and the flag then gets written false again anyway.

The fix is to count the animations in flight and touch the property only on the edges. I keep a private integer beside _animating. OnStartAnimation increments it and calls Set(true) only when the count goes from zero to one. OnEndAnimation decrements it and calls Set(false) only when it comes back to zero. For the sequence above, the new code writes Set(true) at A's start and Set(false) at B's finish, two writes in total, and Animating stays true for the whole overlap. For a single, non-overlapping animation the behaviour is the same as before: one Set(true) and one Set(false).

The events stay exactly as they are. AnimationStarted and AnimationEnded fire once per form, with the same argument and in the same order relative to the flag write. Callers that track individual forms through those events see no difference. The pairing helpers OnAnimOpenStarted, OnAnimOpenFinished, OnAnimCloseStarted and OnAnimCloseFinished keep setting AnimatingState on the form and keep running the caller's callback before OnEndAnimation. So the promise in OnAnimOpenFinished's comment still holds: inside the callback Animating is still true, because the counter has not yet been decremented.

I considered comparing against the property's current value before writing, but I would rather not rely on how ReadProperty exposes its value. That check also would not fix the early drop to false during an overlap. A counter captures the real state, which is how many forms are mid-animation, and the flag's value is derived from it. A set of animating forms would also work, but it allocates and hashes on every transition for no gain. The forms only need to be counted, not identified, because the helpers already store per-form state in AnimatingState.

Edge cases. An end without a matching start, for example OnAnimCloseFinished reached with a null form or called twice, must not push the count below zero. Otherwise the next start would see minus one to zero and never set the flag. I guard the decrement: when the count is already zero, OnEndAnimation only raises AnimationEnded and skips the write. The flag is already false in that state, because the flag is written only when the counter moves between zero and one. Everything here runs on the UI thread, as the callbacks from Controller.AnimateOpenForm and AnimateCloseForm probably do, so a plain field is enough and no interlocked operation is needed.

One risk deserves a note. With a counter, a start whose finish never arrives keeps Animating true until the controller is replaced. Before, any later end would have cleared it. FormControllerImpl always passes a finish lambda when it calls OnAnimOpenStarted or OnAnimCloseStarted. Still, it should be checked whether the animation controller invokes that callback when a form is destroyed mid-animation.

When EnableFormAnimation is false, FormControllerImpl skips animation entirely, so neither path runs and Animating stays false. The summary on that field remains accurate. The header comment, however, describes starts and ends as switching the shared flag. I update it to say that Animating is true while any form animates and flips only on the first start and last end. I also replace the comment in OnStartAnimation, which would otherwise be false.

A test should drive two overlapping animations through the protected helpers from a small subclass, with a listener counting writes to Animating. It should assert a single change to true, that the flag is still true after the first finish, and a single change to false after the second finish. It should also count AnimationStarted and AnimationEnded and check two of each. A second case should call an end with no start and verify that a following start still sets the flag to true.

Nothing outside the class needs to change. The Animating signature, the events and all protected method signatures stay as they are, so FormControllerImpl and FormManager compile and behave as before, apart from the flag no longer flickering during overlaps.

@@ -1,8 +1,10 @@
 /*
  * Base for form controllers that tracks form animation. Subclasses call the OnAnim*Started and
- * OnAnim*Finished pairs. These set each form's AnimatingState, switch the shared Animating flag
- * and raise AnimationStarted or AnimationEnded. FormManager reads Animating to drop back and close
- * requests while a form animates.
+ * OnAnim*Finished pairs. These set each form's AnimatingState, count the animations in flight
+ * and raise AnimationStarted or AnimationEnded. The shared Animating flag is true while any form
+ * animates: it is written only when the first animation starts and when the last one ends, so
+ * overlapping open and close animations do not rewrite it or drop it early. FormManager reads
+ * Animating to drop back and close requests while a form animates.
  */
 using System;
 using Assets.Core.ViewModel.Common.Contextes.Core;
@@ -25,6 +27,12 @@
         protected abstract void SetLockClick(bool value);
 
         private readonly BoolProperty _animating = new BoolProperty();
+
+        /// <summary>
+        /// Number of animations started and not yet ended. Animating is written only when this
+        /// goes from zero to one or back to zero.
+        /// </summary>
+        private int _activeAnimations;
 
         public ReadProperty<bool> Animating { get { return _animating; } }
 
@@ -74,8 +82,12 @@
 
         protected void OnStartAnimation(IAnimatedForm form)
         {
-            // A single flag: any start sets it and any end clears it.
-            _animating.Set(true);
+            // Only the first of overlapping animations writes the flag; later starts leave it as is.
+            _activeAnimations++;
+            if (_activeAnimations == 1)
+            {
+                _animating.Set(true);
+            }
             var started = AnimationStarted;
             if (started != null)
             {
@@ -85,7 +97,16 @@
 
         protected void OnEndAnimation(IAnimatedForm form)
         {
-            _animating.Set(false);
+            // Only the last running animation clears the flag. An end without a matching start
+            // leaves the count at zero, where the flag is already false.
+            if (_activeAnimations > 0)
+            {
+                _activeAnimations--;
+                if (_activeAnimations == 0)
+                {
+                    _animating.Set(false);
+                }
+            }
             var ended = AnimationEnded;
             if (ended != null)
             {
